On Android the back key (Escape) only ever opens the quit prompt. With the quit prompt already open, pressing back plays its opening animation again instead of dismissing it. With the options or special item box open, back opens the quit prompt on top of that box. Players expect back to close whatever dialog is on screen. Make back act like the close button of the open box: cancel the quit prompt, close options, or close the special item box. It should open the quit prompt only when none of these boxes is open.

Right now Escape is read in exactly one place. That is the quit button's Update, guarded by MenuBTNType == 2 and Input.GetKeyDown(KeyCode.Escape). When the guard passes, the button activates BoxObject, plays "MainMenuQuitAnimation", plays the click sound and disables the collider of every active object tagged mainmenumainbtn. Nothing else is checked. The button has no idea whether its own box is already up or whether some other box covers the menu. Every back press is therefore an "open quit prompt" press.

Two cases follow from that. In the first, the quit prompt is already open. A second Escape replays the opening animation, replays the sound and disables colliders that are already off. The prompt stays open, and the only way out is a click on the cancel button, type 53 in the action code list. In the second, the options box from type 5 is open and the player presses Escape. The quit prompt opens over the options box. Closing options afterwards goes through type 13, which per the action code list is "close options" and probably re-enables the main buttons, and the quit prompt is still sitting there. On a phone, back is how people leave dialogs, so this is the gap worth closing.

The file already has a button for every "close" action: 53 cancels the quit prompt, 13 closes options and 59 closes the special item box. The cleanest behaviour is for Escape to count as a click on whichever of those belongs to the box that is open. Then the close logic that already exists runs unchanged: the reverse animations, the collider restoring, the unpause in the special item case. I do not want to copy any of that into a second Escape path. So the click test becomes "clicked through UiCam, or Escape should close my box", and everything inside the click block stays as it is, the click sound included.

That needs shared knowledge of which box is open. Each button is a separate component with its own BoxObject. The quit button that opens the prompt and the cancel button that closes it are different instances. A per-instance bool cannot carry the state, so I use one static int, openBox. It holds the MenuBTNType of the opener whose box is up: 2, 5 or 58, or 0 when none of the three is open. A single value also fits the rule that only one of these dialogs is open at a time, because opening one disables the main buttons.

Setting it belongs in one place. I add a small method, TrackOpenBox, called right after audio.Play() at the top of the click block. Types 2, 5 and 58 store their own number, and types 53, 13 and 59 store 0. Every other type leaves the value alone. I could instead sprinkle an assignment into each of the six branches. One method keeps the pairing of opener and closer readable in a single spot, and it also covers Escape-triggered closes for free, since those go through the same block.

The Escape-to-open path on type 2 sits outside the click block, so it needs its own bookkeeping. It now fires only when openBox is 0, and it sets openBox to 2 itself. Because it does not set loadadd, the existing rule that back never leads to a Chartboost interstitial stays true. I extend that comment to say that Escape is left to the open box's close button while a box is up.

The real trap is ordering. Every button reads GetKeyDown in its own Update, and Unity gives no order between components. Suppose the quit prompt is open and Escape is pressed. If the cancel button runs first, it closes the prompt and sets openBox to 0. If the quit button runs later in the same frame, it would see 0 and reopen the prompt at once. The reverse happens too: from a closed state, the quit button opens the prompt and sets openBox to 2, and then the cancel button sees 2 and closes it again in the same frame. To stop one key press from being handled twice, I add a second static, backFrame. It holds the Time.frameCount of the frame in which some button acted on Escape. Both the type 2 open path and the new close check require backFrame != Time.frameCount, and whichever acts first stamps it.

The close check lives in a helper, BackClosesBox. It returns false unless Escape went down this frame and nobody has consumed it yet. It then returns true only for the pairs 53 with openBox 2, 13 with openBox 5 and 59 with openBox 58, stamping backFrame when it does. I put the call after the click test with ||, so a real click short-circuits it and never consumes the key.

Walk through an example. The quit prompt is open, so openBox is 2, and Escape is pressed. Under the present lines the type 2 block activates BoxObject again, replays "MainMenuQuitAnimation" and disables the colliders again, and the prompt stays. Under the new lines, type 2 sees openBox is 2 and does nothing. Type 53's BackClosesBox returns true and stamps the frame. The click block plays the sound, TrackOpenBox sets openBox to 0, and the existing cancel branch runs. If type 2 happens to update after 53 in that frame, openBox is now 0, but backFrame equals the current frame, so it still does nothing.

A second example. Options is open in the main menu scene, so openBox is 5, and Escape is pressed. Today the quit prompt appears over options. With the change, type 2 skips because openBox is not 0. Type 13 treats the key as a click and closes options through its normal scene-dependent branch. The quit prompt stays closed until the next Escape, when openBox is 0 again.

Scene changes need care, because a static outlives the scene. Type 15 leaves a scene through playgame, and it could be pressed while some box is recorded as open. If openBox survived into the new scene, the quit button there would ignore Escape for good. So playgame sets openBox to 0 right before Application.LoadLevel. Type 1 also loads through playgame, so both routes start clean. Type 12 loads scene 5 directly, but it is a main button that can only be clicked when no box covers the menu, so openBox is probably 0 there already.

There is one assumption I still have to check in the scenes. The options box must really be closed by type 13, and the special item box by type 59. If some box opened by 5 or 58 had another way out, openBox would stay set and the quit button would stop reacting to Escape. The action code list names 13 as "close options", so the pairing is probably right. Types 6 to 12 open boxes I do not track, so Escape behaves over them exactly as it does today.

Nothing callers set changes: MenuBTNType, BoxObject and UiCam keep their meaning. A button built in code with AddComponent and given type 12 behaves as before. With no Escape pressed, BackClosesBox returns false and the click path is identical. The only visible effects are that the click block now updates openBox and that Escape routes differently.

A test should pin down several things. Escape with nothing open opens the quit prompt exactly once. A second Escape runs the cancel action rather than the open animation. Escape with options open closes options and leaves the quit box inactive. In each case the result must not depend on whether the 53 or the 2 component updates first in the frame. It would also be worth checking that openBox is back to 0 after a scene load through playgame.

@@ -19,6 +19,18 @@
 	bool loadadd = false;
 	bool loadStartingAdd = false;
 	/// <summary>
+	/// MenuBTNType of the button whose box is open right now: 2 for the quit box, 5 for the options
+	/// box, 58 for the special item box, 0 when none of them is open. Shared by all buttons so that
+	/// Escape can close the box that is open instead of opening the quit box over it.
+	/// </summary>
+	static int openBox = 0;
+	/// <summary>
+	/// Time.frameCount of the last frame in which a button acted on Escape. Every button reads the
+	/// key in its own Update, so this keeps one key press from closing a box and reopening the
+	/// quit box, or opening and closing it, in the same frame.
+	/// </summary>
+	static int backFrame = -1;
+	/// <summary>
 	/// Action code: 1 play, 2 quit prompt, 3, 4 and 16 store links, 5 and 6 open boxes over the
 	/// menu, 7 to 11 show BoxObject, 12 map check, 13 close options, 14 exit, 53 cancel quit, 15
 	/// back to scene 1, 58 and 59 open and close the special item box.
@@ -51,8 +63,11 @@
 			loadadd = false;
 		}
 		// Escape opens the same quit box as a click on this button, but it does not set loadadd,
-		// so no Chartboost ad follows.
-		if (MenuBTNType == 2 && Input.GetKeyDown (KeyCode.Escape)) {
+		// so no Chartboost ad follows. While the quit, options or special item box is open, Escape
+		// is left to that box's close button instead, which treats it as a click.
+		if (MenuBTNType == 2 && Input.GetKeyDown (KeyCode.Escape) && openBox == 0 && backFrame != Time.frameCount) {
+			openBox = 2;
+			backFrame = Time.frameCount;
 			BoxObject.SetActive (true);
 			BoxObject.gameObject.animation.Play ("MainMenuQuitAnimation");
 			audio.Play ();
@@ -66,9 +81,11 @@
 			}
 		// Refreshed every frame so that volume changes made in an options box take effect at once.
 		audio.volume=SoundCont.MusicVolume;
-		if (Utility.On_Click3D_GUICAMERA(this.gameObject.collider,UiCam))
+		// Escape counts as a click on the close button of the box that is open.
+		if (Utility.On_Click3D_GUICAMERA(this.gameObject.collider,UiCam) || BackClosesBox())
 		{
 			audio.Play();
+			TrackOpenBox();
 			if (MenuBTNType == 1) 
 			{
 				
@@ -261,6 +278,33 @@
 		}
 	}
 	/// <summary>
+	/// True when Escape was pressed this frame, this is the close button of the box that is open
+	/// (53 for the quit box, 13 for the options box, 59 for the special item box) and no other
+	/// button has acted on the key yet. The caller then runs the same action as a click.
+	/// </summary>
+	bool BackClosesBox ()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape) || backFrame == Time.frameCount)
+			return false;
+		bool closes = (MenuBTNType == 53 && openBox == 2)
+			|| (MenuBTNType == 13 && openBox == 5)
+			|| (MenuBTNType == 59 && openBox == 58);
+		if (closes)
+			backFrame = Time.frameCount;
+		return closes;
+	}
+	/// <summary>
+	/// Records which box a click, or an Escape handled as one, opens or closes: 2, 5 and 58 open
+	/// the quit, options and special item boxes, while 53, 13 and 59 close them again.
+	/// </summary>
+	void TrackOpenBox ()
+	{
+		if (MenuBTNType == 2 || MenuBTNType == 5 || MenuBTNType == 58)
+			openBox = MenuBTNType;
+		else if (MenuBTNType == 53 || MenuBTNType == 13 || MenuBTNType == 59)
+			openBox = 0;
+	}
+	/// <summary>
 	/// Deactivates the box only after the click clip's length has passed.
 	/// </summary>
 	IEnumerator closebox (GameObject box)
@@ -276,6 +320,8 @@
 	IEnumerator playgame (int level)
 	{
 		yield return new WaitForSeconds (audio.clip.length);
+		// No box is open in the scene that loads next, so Escape opens the quit box there again.
+		openBox = 0;
 		Application.LoadLevel (level);
 		
 	}
